When the stored external calendar data is replaced, the query leaves no diagnostic record. If the update throws, nothing says whether it failed while removing old data, adding integrations, calendars or events, or committing, nor how far it had got. A successful update is just as silent, so one that quietly stored nothing looks like a full one. Please have the update report its outcome: on failure, the step and how much had been added by then; on success, how much was stored. Callers must still get the same result and the same exceptions, and our own message text should include no calendar contents.

ExecuteQuery opens a context, starts a multi-save transaction, runs removeIntegrations, addIntegrations, addCalendars and addEvents in that order, commits, and returns Unit.Default. None of those calls is observed. An exception from any of them leaves the method as it is, and a clean run produces only Unit.Default, which carries no information. The query therefore knows exactly where it is at every moment and tells nobody.

That matters most at the commit. The add methods only map a model and call Add on the set, so a constraint problem probably surfaces later, when CommitMultiSaveTransaction writes the pending entities. An exception from there describes a database problem but not how large the update was. A mapping failure has the opposite gap: the stack trace may lead to addEvent, but not to which event in the sequence was being handled.

I want two pieces of information, the step and the running totals. For the step, I run each call through a small runStep method that takes a description and an Action, catches any exception, traces an error and rethrows with a bare throw. The alternative is one try block around the whole body with a local variable naming the current step. That works too, but the variable has to be reassigned before every call and is easily forgotten when a step is added. With runStep the description sits next to the call it describes, and the order of the calls reads as it does today.

For the totals, I keep three integer fields and increment each one directly after the matching Add. Calling a count on the supplied sequences would be shorter, but the comment on the fields says each sequence is enumerated once when the query executes, and a lazy sequence could do its work twice or yield something different the second time. Counting as entities are added avoids that and also gives a meaningful partial figure on failure. The fields are reset at the start of ExecuteQuery, so a second execution of the same object does not report inflated numbers.

Take two integrations, three calendars and five events, where mapping the fourth event throws. Under the present lines the exception reaches the caller and the query itself reports nothing. Under the new lines the same exception reaches the caller, and before that an error is traced saying the update failed while adding events, after adding 2 integrations, 3 calendars and 3 events, followed by the exception. If all five map but the commit throws, the step reads committing the transaction and the event figure is 5. With three empty sequences and a clean commit, the information message reports 0 integrations, 0 calendars and 0 events, which makes an update that emptied the store easy to recognise.

I use System.Diagnostics.Trace because it comes with the standard library and needs nothing passed in. The factory constructs this query with a context and the three sequences, and adding a logger parameter would break that call. If the application has its own logging, it still has to be checked whether a trace listener forwards to it. The success message comes only after the commit step returns, so it never claims data was stored when the commit failed.

There are limits I accept. Creating the context stays outside runStep, so a failure there is not traced; it happens before any step of the update begins. The totals cover added entities only, not how many old integrations were removed. My own text contains just step names and numbers, but I include the full exception because a database exception often hides its cause in an inner one, and its wording is up to whoever throws it.

A test should attach a trace listener and pin down three things: a successful run yields one information message with the right totals, a sequence that throws partway yields an error naming that step with the partial total, and the exception the caller receives is the same instance that was thrown. Running the query twice and checking that the second totals start from zero covers the reset. A sequence that counts its own enumerations would guard the single pass.

@@ -3,6 +3,8 @@
  * Within one multi-save transaction, it deletes all existing integrations, then maps each supplied
  * model to a new entity and adds it.
  */
+using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Collections.Generic;
 using Weldeza.Shared.Extensions;
@@ -22,6 +24,11 @@
         private readonly IEnumerable<IExternalCalendar> calendars;
         private readonly IEnumerable<IExternalCalendarEvent> events;
 
+        // Counted while adding, so that the sequences do not have to be enumerated again.
+        private int addedIntegrations;
+        private int addedCalendars;
+        private int addedEvents;
+
         public UpdateExternalCalendarsQuery(DbQueryContext context, IEnumerable<IExternalCalendarIntegration> integrations, IEnumerable<IExternalCalendar> calendars, IEnumerable<IExternalCalendarEvent> events)
             : base(context)
         {
@@ -32,22 +39,48 @@
 
         protected override Unit ExecuteQuery()
         {
+            addedIntegrations = addedCalendars = addedEvents = 0;
+
             using (var db = CreateDbContext())
             {
                 // The steps run between the transaction start and commit. Removal comes first, and
                 // integrations and calendars are added before the events that refer to them.
-                db.StartMultiSaveTransaction();
+                runStep("starting the transaction", () => db.StartMultiSaveTransaction());
 
-                removeIntegrations(db);
-                addIntegrations(db);
-                addCalendars(db);
-                addEvents(db);
+                runStep("removing integrations", () => removeIntegrations(db));
+                runStep("adding integrations", () => addIntegrations(db));
+                runStep("adding calendars", () => addCalendars(db));
+                runStep("adding events", () => addEvents(db));
 
-                db.CommitMultiSaveTransaction();
+                runStep("committing the transaction", () => db.CommitMultiSaveTransaction());
+
+                Trace.TraceInformation("External calendar update stored {0}.", describeAdded());
             }
 
             return Unit.Default;
         }
+
+        /// <summary>
+        /// Runs one step of the update. A failure is traced together with the step and what was
+        /// added so far, and is then passed on unchanged.
+        /// </summary>
+        private void runStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "External calendar update failed while {0}, after adding {1}: {2}",
+                    description, describeAdded(), exception);
+                throw;
+            }
+        }
+
+        private string describeAdded()
+            => $"{addedIntegrations} integrations, {addedCalendars} calendars and {addedEvents} events";
 
         private void removeIntegrations(WeldezaDatabase db)
         {
@@ -66,6 +99,7 @@
             // Each model becomes a fresh entity. An empty sequence adds nothing for that table.
             var entity = ModelMapping.ProjectTo<Entities.Calendar.ExternalCalendarIntegration>(integration);
             db.ExternalCalendarIntegrations.Add(entity);
+            addedIntegrations++;
         }
 
 
@@ -76,6 +110,7 @@
         {
             var entity = ModelMapping.ProjectTo<Entities.Calendar.ExternalCalendar>(calendar);
             db.ExternalCalendars.Add(entity);
+            addedCalendars++;
         }
 
         /// <summary>
@@ -88,6 +123,7 @@
         {
             var entity = ModelMapping.ProjectTo<Entities.Calendar.ExternalCalendarEvent>(@event);
             db.ExternalCalendarEvents.Add(entity);
+            addedEvents++;
         }
     }
 }
